Saving a request schema whose ApiConfigId matches no API configuration is not handled. The save carries on with an empty ApiConfig navigation, so the mistake shows up at best as a database error that does not say what was wrong. By then a new schema is already tracked by the context and can disturb later saves. Such a save should be refused with an ArgumentException that names the unknown Id, before any schema is added or altered. Schemas that leave ApiConfigId at its default value must stay accepted, and saves with a valid reference must work as they do now.

SaveAsync looks up the API configuration last, just before SaveChangesAsync. The result goes into the local c and from there straight into recordToSave.ApiConfig. The comment above that lookup says openly that c is null when no configuration has the requested Id, yet nothing reacts to that case. A model that points at a configuration that has been deleted, or that never existed, is therefore treated like any other model until the database has its say.

What follows depends on the mapping, which I still have to check. ApiConfigId is probably a foreign key to the configuration table, in which case the save most likely fails with a DbUpdateException about a constraint. If the constraint is not enforced, the row is stored with a dangling reference. Neither outcome tells the caller which value was wrong, although the method has known since its own lookup that the configuration is missing.

The order of the steps makes this worse. When no schema matches, the new entity goes to _context.RequestSchema.Add right after it is constructed, and the configuration lookup runs only after that. If I merely threw an exception where c is assigned, the entity would remain in the Added state. A later SaveChangesAsync on the same context would then try to insert it again. The same happens today if the configuration query itself fails. The context is probably shared within a request, so I do not want to leave that behind.

So I move the configuration lookup to the top of SaveAsync, ahead of the schema lookup, and check its result there. At that point the method has neither loaded nor added a schema, so there is nothing to undo. Detaching the entity on failure would be the alternative, but it needs cleanup code and, for an existing row, a way to restore the overwritten values. Checking first avoids both. The later assignment then uses the configuration that is already loaded, so the number of queries for a successful save stays at two.

The edge case that needs care is a schema without any configuration. The navigation is declared as a nullable Entities.ApiConfig, and a null result is assigned today without complaint, so a model that leaves ApiConfigId unset may well be legitimate. I therefore throw only when the lookup finds nothing and ApiConfigId differs from default. Comparing with default works whether the property is a plain value type or a nullable one. The lookup still runs for a default value, so a configuration that really has that key would still be found and attached.

Take a model with Action "CreateOrder", Source "Web" and an ApiConfigId of 42, where no schema has that pair and no configuration has that Id. Under the present lines a new entity is added, c is null, ApiConfig is set to null and SaveChangesAsync is called with the bad reference. Under the new lines the first query returns null, 42 is not the default, and the method throws an ArgumentException for model with the text "No API configuration with Id '42' exists." before the schema lookup starts. If configuration 42 does exist, the exception is skipped and the same entity as before ends up in ApiConfig.

I choose ArgumentException because the fault lies in the model that was passed in. Any caller that catches DbUpdateException specifically for this situation would have to be adapted, which is worth checking. The repository is registered as IRequestSchemaRepository, and the signature of SaveAsync does not change, so that registration is unaffected. Tests should pin down that an unknown Id throws with that Id in the message, and that the context tracks no RequestSchema entity afterwards. They should also show that an existing schema keeps its values after a refused save, and that both a valid reference and a default ApiConfigId are still saved.

@@ -1,8 +1,9 @@
 /*
- * Upserts a request schema row keyed by its Action and Source pair. It loads an existing match or
- * adds a new entity, copies the model's fields onto it, and attaches the referenced API
- * configuration. It then commits everything in one SaveChangesAsync call and builds the returned
- * model from the saved entity.
+ * Upserts a request schema row keyed by its Action and Source pair. It first resolves the
+ * referenced API configuration and refuses the save if the model names one that does not exist.
+ * It then loads an existing match or adds a new entity, copies the model's fields onto it, and
+ * attaches the API configuration. Finally it commits everything in one SaveChangesAsync call and
+ * builds the returned model from the saved entity.
  */
 using Microsoft.EntityFrameworkCore;
 using Obnonia.ApiConnector.Optimizely.Core.Data;
@@ -21,6 +22,20 @@
         }
         public async Task<RequestSchemaResponseModel> SaveAsync(RequestSchemaRequestModel? model, string? modifiedBy)
         {
+            // The API configuration is resolved before any schema is loaded or added, so a refused
+            // save leaves no half-filled entity in the context for a later save to pick up.
+            Entities.ApiConfig? apiConfig = await _context.ApiConfig.FirstOrDefaultAsync(r => 
+                                    r.Id == model.ApiConfigId);
+
+            // A default ApiConfigId means that the schema names no API configuration, which is
+            // allowed. Any other value has to match an existing one.
+            if(apiConfig == null && model.ApiConfigId != default)
+            {
+                throw new ArgumentException(
+                    $"No API configuration with Id '{model.ApiConfigId}' exists.",
+                    nameof(model));
+            }
+
             // The lookup uses Action plus Source, not model.Id, so two saves with the same pair
             // update one row even if their Ids differ.
             Entities.RequestSchema? recordToSave = await _context.RequestSchema.FirstOrDefaultAsync(r => 
@@ -28,8 +43,9 @@
 
             if(recordToSave == null)
             {
-                // The new entity is added to the context before its fields are set; since the
-                // context tracks it, the assignments below are persisted by the single save.
+                // The API configuration reference has been checked by now, so the new entity can be
+                // added to the context before its fields are set; since the context tracks it, the
+                // assignments below are persisted by the single save.
                 recordToSave = new();
                 _context.RequestSchema.Add(recordToSave);
             }
@@ -42,10 +58,9 @@
             recordToSave.Modified = DateTime.UtcNow;
             recordToSave.ModifiedBy = modifiedBy;
 
-            // The navigation comes from a lookup by Id; if no API configuration has that Id, c is
-            // null.
-            Entities.ApiConfig? c = await _context.ApiConfig.FirstOrDefaultAsync(r => r.Id == model.ApiConfigId);
-            recordToSave.ApiConfig = c;
+            // The navigation is the API configuration resolved above; it is null only if the model
+            // names none.
+            recordToSave.ApiConfig = apiConfig;
 
             await _context.SaveChangesAsync();
 
